Every push currently lands on the same notification slot, so a second alarm or message wipes out the first before anyone sees it, and tapping only opens the newest payload. During a busy period several alarms can arrive within minutes, and all but the last are silently lost from the notification shade. Each incoming alarm or message should stay as its own notification that opens its own content when tapped. They should be bundled together under one summary that lists the most recent texts, so the shade stays tidy and the summary itself never sounds or vibrates on its own.

Today `CreateNotification` always calls `notificationManager.Notify(1, ...)`, and the comment above that call says so outright: each new notification replaces the one before, and only the latest alarm or message stays visible. The pending intent follows the same pattern. It is created with request code 0 and `PendingIntentFlags.CancelCurrent`, so the previous intent is cancelled as soon as a new push arrives. Together these mean that a burst of pushes collapses into one entry. Whatever came earlier is gone from the shade, and it cannot be reached by tapping either, because its intent and its JSON extras no longer exist.

For an alarm feed this is the wrong default. An alarm the user never saw is worse than a slightly crowded shade. The fix has two parts. Each push needs its own notification id and its own pending intent request code. The pile of notifications then needs grouping, so that five alarms do not become five loose rows.

I consider two simpler options first. One is to give messages and alarms two fixed ids, one for each kind. That would still drop all but the newest of each kind, so it does not solve the problem. The other is to derive the id from the current time. That is cheap, but two pushes handled in the same millisecond collide, and truncating a long to an int gives ids that are awkward to reason about. A small counter kept in the default shared preferences is the most predictable choice. The service already reads `sound_pref`, `vibration_pref` and `light_pref` from that store, so keeping one more integer there fits the file. The counter survives the process being killed, which a static field would not.

The counter starts from the summary id, which is 0, so the first child gets 1. That is the same slot the old code always used, so a stale notification left over from before the upgrade is simply replaced by the first new one. It wraps back to 1 before reaching `int.MaxValue`, and it never hands out the summary's id. When it wraps, the oldest slot is reused. By then that notification is long gone, and `CancelCurrent` on the reused request code correctly throws away its ancient intent.

The request code passed to `stackBuilder.GetPendingIntent` becomes the same notification id. `PendingIntent` identity depends on the request code, so unique codes give each notification its own intent with its own "message" or "alarmString" extra. Keeping `CancelCurrent` is still right, because a code is only ever reused after wrapping. The comment that says only the newest payload survives a tap becomes false and has to be rewritten.

For grouping, every child builder gets `SetGroup` with one fixed group key, and after each child I post a summary notification with `SetGroupSummary(true)` under a reserved id. On Android 7 and later the system shows the children nested under the summary. On older versions the summary is what the user sees collapsed, so its content matters there. I give it an `InboxStyle` listing the most recent texts, newest first and capped at five lines, plus a summary text with the count.

The summary must not double the alert. The child already plays the sound, vibration and light the user enabled, so the summary uses `SetGroupAlertBehavior(NotificationCompat.GroupAlertChildren)`. The summary stays silent and only children alert, which keeps the existing preference behaviour intact.

The summary needs the recent lines, and the notification manager does not hand back the texts in a convenient form. So I keep a short history string in the same preferences, joined with newlines. Any newline inside a message text is flattened to a space before storing, so one message cannot split into two lines. The harder question is when to forget old lines. If I only append, the summary keeps showing alarms the user dismissed long ago. On Android 6 and later `GetActiveNotifications` is available. Before posting the new child, I count active notifications in this group, leaving out the summary id. If that count is zero, nothing from earlier is still showing, so the history restarts with just the new line. Counting before `Notify` rather than after matters, because posting goes through the system service and may not show up in `GetActiveNotifications` immediately. The total shown in the summary is that count plus one.

Below Android 6 I cannot query active notifications, so the helper returns -1 there. The history is then only trimmed by the five-line cap, and the count falls back to the number of stored lines. That is an honest approximation on old devices and exact on newer ones.

Take an example where an alarm with targetName "Gate" and text "Open" arrives, followed by a message with text "Call back". Today the alarm is posted as id 1 with request code 0. The message then replaces id 1, and its `CancelCurrent` intent on code 0 cancels the alarm's intent, so the shade shows only "Call back" and a tap opens the message. With the new lines on a fresh install, the alarm becomes id 1 with request code 1, and the summary at id 0 lists "Gate:Open" with a count of 1. The message becomes id 2 with request code 2. At that point the active count is one, so the history is kept, and the summary lists "Call back" then "Gate:Open" with a count of 2. Tapping either child opens its own JSON in `AlarmActivity`.

Now suppose the user then taps both children. Auto-cancel removes them, and a later alarm "Gate:Closed" arrives. The active count before posting is zero, so the history resets and the summary shows only "Gate:Closed" instead of dragging along the two handled items.

Several things stay as they are. The extras and the `startFromNotificationCenter` flag are untouched, as are the channel from `MainActivity.CHANNEL_ID`, the small icon, the priority, auto-cancel on the children, and the three preference-driven effects. The message-over-alarm precedence in `OnMessageReceived` is not touched. The summary has no content intent. On newer Android, tapping it expands the group, and I do not want to guess a target activity. One thing still has to be checked: whether `AlarmActivity` or anything else cancels notification id 1 by number. If it does, that call would now miss most notifications and should move to cancelling by tag or clearing all. Nothing in this service depends on it.

The header comment at the top of the class describes the service's behaviour, so it gains a sentence about separate notifications under one group. The comment at the final `Notify` call is rewritten, since its claim about replacement stops being true.

A test should pin down several things. Two consecutive pushes should produce two distinct ids and two distinct request codes. The counter should wrap past the top without ever returning 0. The summary should be posted at id 0 with the group flag and with child-only alerting. The history should be capped at five lines, newest first. It should reset when no earlier child is active, and it should contain no embedded newlines.

@@ -3,7 +3,9 @@
  * A payload with a non-empty "message" entry is treated as a text message; otherwise the "alarm"
  * entry is parsed as an alarm. The raw JSON travels in the notification's intent, so AlarmActivity
  * parses it again when the user taps. Sound, vibration and light come from the default shared
- * preferences. Refreshed tokens are logged and passed to SendRegistrationToServer.
+ * preferences. Each push gets its own notification and pending intent, and all of them are
+ * bundled under one silent group summary listing the most recent texts.
+ * Refreshed tokens are logged and passed to SendRegistrationToServer.
  */
 using Android.App;
 using Android.Content;
@@ -36,6 +38,12 @@
 	public class MyFirebaseMessagingService : FirebaseMessagingService
 	{
 		const string TAG = "Connect";
+		// All alarm and message notifications share this group; the summary uses the reserved id.
+		const string GROUP_KEY = "connect_alarms";
+		const int SUMMARY_ID = 0;
+		const int MAX_SUMMARY_LINES = 5;
+		const string NOTIFICATION_ID_PREF = "last_notification_id";
+		const string RECENT_LINES_PREF = "recent_notification_lines";
 		public override void OnNewToken(string token)
 		{
 			base.OnNewToken(token);
@@ -103,10 +111,38 @@
 			Log.Debug(TAG, "Created Messaging Service: ");
 		}
 
+		// Hands out a fresh id for every notification, persisted so it survives process restarts.
+		// It wraps around before overflowing and never returns the summary id.
+		private int NextNotificationId(ISharedPreferences prefs)
+		{
+			var id = prefs.GetInt(NOTIFICATION_ID_PREF, SUMMARY_ID) + 1;
+			if (id <= SUMMARY_ID || id == int.MaxValue)
+			{
+				id = SUMMARY_ID + 1;
+			}
+			prefs.Edit().PutInt(NOTIFICATION_ID_PREF, id).Apply();
+			return id;
+		}
+
+		// Number of our alarm and message notifications still showing, without the summary.
+		// Returns -1 when the platform cannot report active notifications.
+		private int CountActiveInGroup(NotificationManager notificationManager)
+		{
+			if (Build.VERSION.SdkInt < BuildVersionCodes.M)
+			{
+				return -1;
+			}
+			return notificationManager.GetActiveNotifications()
+				.Count(n => n.Id != SUMMARY_ID && n.Notification.Group == GROUP_KEY);
+		}
+
 		private void CreateNotification(string title, string desc, string jsonString,bool isMessage)
 		{
 			var prefs = PreferenceManager.GetDefaultSharedPreferences(this);
 			var notificationManager = GetSystemService(Context.NotificationService) as NotificationManager;
+			var notificationId = NextNotificationId(prefs);
+			// Counted before posting, since a just-posted notification may not be reported yet.
+			var activeBefore = CountActiveInGroup(notificationManager);
 
 
 			// These extras match what AlarmActivity.OnCreate reads: "message" or "alarmString",
@@ -123,11 +159,12 @@
 			}
 			bundle.PutBoolean("startFromNotificationCenter", true);
 			intent.PutExtras(bundle);
-			// Request code 0 with CancelCurrent cancels the previous pending intent, so a tap
-			// delivers only the newest payload.
+			// The request code is the notification id, so every notification keeps its own
+			// pending intent and a tap delivers that notification's payload. CancelCurrent only
+			// discards an old intent once the id counter wraps around to reuse a code.
 			var stackBuilder = Android.App.TaskStackBuilder.Create(this);
 			stackBuilder.AddNextIntent(intent);
-			var resultPendingIntent = stackBuilder.GetPendingIntent(0, PendingIntentFlags.CancelCurrent);
+			var resultPendingIntent = stackBuilder.GetPendingIntent(notificationId, PendingIntentFlags.CancelCurrent);
 
 			// The channel is the one MainActivity creates; Android 8 and later may drop
 			// notifications on a channel that has not been created.
@@ -136,6 +173,7 @@
 				.SetContentTitle(title)
 				.SetContentText(desc)
 				.SetPriority(NotificationCompat.PriorityDefault)
+				.SetGroup(GROUP_KEY)
 				.SetAutoCancel(true).SetContentIntent(resultPendingIntent);
 
 			// Each effect must be turned on in settings; a missing preference counts as off.
@@ -154,9 +192,50 @@
 				// The LED is on for 2000 ms and off for 2000 ms.
 				notificationCompatBuilder.SetLights(System.Drawing.Color.Red.ToArgb(), 2000, 2000);
 			}
-			// Fixed id 1, so each new notification replaces the one before and only the latest
-			// alarm or message stays visible.
-			notificationManager.Notify(1, notificationCompatBuilder.Notification);
+			// Each alarm or message keeps its own slot, so earlier ones stay visible until the
+			// user handles them; the summary then bundles them into one group.
+			notificationManager.Notify(notificationId, notificationCompatBuilder.Notification);
+
+			var lines = RecordSummaryLine(prefs, desc, activeBefore);
+			var total = activeBefore >= 0 ? activeBefore + 1 : lines.Length;
+			NotifySummary(notificationManager, lines, total);
+		}
+
+		// Keeps the most recent texts, newest first. The history restarts when none of the
+		// earlier notifications is still showing, so handled items drop out of the summary.
+		private string[] RecordSummaryLine(ISharedPreferences prefs, string line, int activeBefore)
+		{
+			var stored = prefs.GetString(RECENT_LINES_PREF, string.Empty);
+			var lines = string.IsNullOrEmpty(stored) || activeBefore == 0
+				? new string[0]
+				: stored.Split('\n');
+			lines = new[] { line.Replace('\n', ' ') }.Concat(lines).Take(MAX_SUMMARY_LINES).ToArray();
+			prefs.Edit().PutString(RECENT_LINES_PREF, string.Join("\n", lines)).Apply();
+			return lines;
+		}
+
+		// The summary never alerts by itself; sound, vibration and light come from the children.
+		private void NotifySummary(NotificationManager notificationManager, string[] lines, int total)
+		{
+			var style = new NotificationCompat.InboxStyle()
+				.SetBigContentTitle(TAG)
+				.SetSummaryText(string.Format("{0} alarms and messages", total));
+			foreach (var line in lines)
+			{
+				style.AddLine(line);
+			}
+
+			var summaryBuilder = new NotificationCompat.Builder(this, MainActivity.CHANNEL_ID)
+				.SetSmallIcon(Resource.Drawable.app_icon)
+				.SetContentTitle(TAG)
+				.SetContentText(lines[0])
+				.SetStyle(style)
+				.SetPriority(NotificationCompat.PriorityDefault)
+				.SetGroup(GROUP_KEY)
+				.SetGroupSummary(true)
+				.SetGroupAlertBehavior(NotificationCompat.GroupAlertChildren)
+				.SetAutoCancel(true);
+			notificationManager.Notify(SUMMARY_ID, summaryBuilder.Notification);
 		}
 
 	}
